If anything kills the tween on the bounced transform before the bounce finishes, the object never reacts to a click again. Two clickable objects that share one transform can do this to each other. A bounce that is cut short should leave the object clickable.

One press should also count exactly once. Holding the button must not repeat the emote. A press that starts elsewhere, or while a bounce is running, should not trigger it later.

If the object is destroyed mid-bounce, its tween should stop and the transform should return to its rest height.

The click check returns early while `jumping` is true. The flag is set as soon as a click hits `myCollider`, and the only place in the click code that clears it is the `OnComplete` callback of the downward leg. That leg is itself created inside the `OnComplete` callback of the upward leg. So the flag depends on two tweens both reaching their natural end.

DOTween does not call `OnComplete` for a tween that is killed without being completed. If some script calls `DOKill` on `flipTransform` during either leg, the chain stops and `jumping` stays true. The click code does exactly such a kill itself: it calls `flipTransform.DOKill()` before it starts a bounce. Two components with the same `flipTransform` are therefore enough. When the second one is clicked while the first one is bouncing, the first one stays blocked for as long as it exists.

Take `startingHeight` 0, `flipHeight` 1 and `flipDuration` 0.6, and let something kill the tween 0.2 seconds after the click. The transform stops at about 0.87, the downward leg is never created, and `jumping` remains true, so every later press returns early. With the new code the transform stops at the same height, but the kill also clears `jumping`. The next press starts a bounce from 0.87 up to 1 and then down to 0.

`OnKill` is the callback that fits, because it runs however the tween ends. Simply adding it to both existing legs would be wrong, though. The upward leg is normally killed automatically once it completes, and by then its `OnComplete` has already started the downward leg. Its `OnKill` would clear `jumping` halfway through a healthy bounce. I prefer to put both legs into one `Sequence`, so there is one object whose end is the end of the bounce. The heights, the eases and the half of `flipDuration` per leg carry over as they are.

The sequence brings one trap of its own. Tweens nested in a sequence are no longer found by `DOKill` on their target, and a sequence has no target by default. Without further care, a second component's `DOKill` would miss the running bounce, and two sequences would then move the same transform. `SetTarget(flipTransform)` makes the whole sequence answer to `DOKill` on the transform, just as the separate legs do today.

I keep `OnComplete` next to `OnKill`, with both pointing to the same small method. With DOTween's default auto-kill, `OnKill` alone would be enough. A project can switch that default off, however, and then a completed sequence stays alive and only `OnComplete` reports the end. The method only resets `jumping` and drops the reference to the sequence, so calling it twice for one bounce is harmless.

The order of the first steps now matters. Today `jumping` is set to true before `DOKill` is called. Once a kill can clear the flag, a finished sequence that is still alive would be killed at that point and would reset the flag just set for the new bounce. So `DOKill` comes first and `jumping = true` follows it. As a side benefit, the flag is now set after the emote and the sound, so an exception in either of those calls no longer leaves the object blocked.

Clearing the flag early also affects the input check. `Input.GetMouseButton(0)` is true on every frame while the button is held, and the present comment relies on `jumping` to stop one press from retriggering. That protection already ends with the bounce: with a `flipDuration` of 0.6, holding the button for one second shows the emote at the start and again at about 0.6 seconds. If a kill can clear the flag as well, two components that share both collider and transform could restart each other on every frame of a held press. `Input.GetMouseButtonDown(0)` is true only on the frame when the button goes down, so the same one-second hold gives one emote.

This changes two things a player can notice. Dragging an already held button onto the collider no longer triggers the emote, and a press made during a bounce is dropped instead of taking effect when the bounce ends. Both match the description at the top of the class, which speaks of pressing the button over the collider.

Destruction is the remaining way to cut a bounce short. `OnDestroy` currently only unsubscribes from the state manager, so the tween keeps running, possibly against a transform that is already destroyed. Stopping it there is right, but `flipTransform` is a serialized reference and may belong to an object that survives, which would then hang in the air. So I put it back to `startingHeight` if it still exists. This happens only while this component's own bounce is running, so it does not disturb a transform that something else is moving. An ordinary kill by another script gets no such reset, because that script probably wants to move the transform itself.

A play mode test should kill the tweens on `flipTransform` once during the upward leg and once during the downward leg, and check that the next press shows the emote each time. It should also check that an undisturbed bounce stays blocked across the turning point and ends at `startingHeight`. Further cases are a button held for longer than `flipDuration`, two components sharing a transform, and destruction mid-bounce with a `flipTransform` that outlives the component.

@@ -2,7 +2,8 @@
  * Makes an object clickable while the GUI is in one of the configured states. Pressing the left
  * mouse button over its collider shows an emote in the child bubble, optionally plays a sound and
  * bounces a transform up and back down. The GUI state handler turns the collider and the click
- * check on and off together. The jumping flag blocks new clicks until the bounce has finished.
+ * check on and off together. The jumping flag blocks new clicks until the bounce has finished or
+ * has been cut short, for example by another script that kills the tweens on the transform.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
 
     float startingHeight;
     private bool jumping;
+    // The running bounce, or null while the transform is at rest.
+    private Sequence bounce;
     
     private GUIStateManager guiStateManager;
     private EmoteBubble emoteBubble;
@@ -48,6 +51,8 @@
 
     void OnDestroy()
     {
+        CancelBounce();
+
         if (guiStateManager != null)
         {
             guiStateManager.OnStateChange -= OnStateChange;
@@ -68,9 +73,9 @@
 
         if (jumping) return;
 
-        // GetMouseButton is true on every frame the button is held, so the jumping flag is what
-        // stops one press from retriggering.
-        if (Input.GetMouseButton(0))
+        // GetMouseButtonDown is true only on the frame the button goes down, so one press counts
+        // once, even if it is held until the bounce has ended or has been cut short.
+        if (Input.GetMouseButtonDown(0))
         {
             Vector3 mousePosition = cam.ScreenToWorldPoint(Input.mousePosition);
             // A zero direction with zero distance reports only colliders that contain the point,
@@ -79,24 +84,53 @@
 
             if (hits.collider == myCollider)
             {
-                jumping = true;
                 emoteBubble.DisplayEmote(emote, duration);
                     
                 if(optionalSound != null)
                     SingletonLookup.Instance.InstanceOfType<SoundSpawner>().PlaySound(optionalSound, transform.position);
                 
-                // Any tweens still running on the transform are killed before the bounce starts.
-                flipTransform.DOKill();
-                // Each leg takes half of flipDuration, so 0.6 gives 0.3 up with ease-out and 0.3
-                // down with ease-in. jumping clears only after the downward leg completes.
-                flipTransform.DOLocalMoveY(flipHeight, flipDuration / 2).SetEase(Ease.OutSine)
-                    .OnComplete(() =>
-                        flipTransform.DOLocalMoveY(startingHeight, flipDuration / 2).SetEase(Ease.InSine)
-                            .OnComplete(() =>
-                            {
-                                jumping = false;
-                            }));
+                PlayBounce();
             }
         }
     }
+
+    void PlayBounce()
+    {
+        // Any tweens still running on the transform are killed before the bounce starts. This
+        // comes before jumping is set, because killing a bounce clears the flag.
+        flipTransform.DOKill();
+        jumping = true;
+
+        // Each leg takes half of flipDuration, so 0.6 gives 0.3 up with ease-out and 0.3 down
+        // with ease-in. DOKill on the transform does not reach tweens nested in a sequence, so
+        // the sequence itself gets the transform as its target.
+        bounce = DOTween.Sequence()
+            .Append(flipTransform.DOLocalMoveY(flipHeight, flipDuration / 2).SetEase(Ease.OutSine))
+            .Append(flipTransform.DOLocalMoveY(startingHeight, flipDuration / 2).SetEase(Ease.InSine))
+            .SetTarget(flipTransform)
+            .OnComplete(OnBounceEnded)
+            .OnKill(OnBounceEnded);
+    }
+
+    // Runs when the bounce completes and also when it is killed halfway.
+    void OnBounceEnded()
+    {
+        jumping = false;
+        bounce = null;
+    }
+
+    void CancelBounce()
+    {
+        if (bounce == null) return;
+
+        bounce.Kill();
+
+        // The transform may belong to an object that lives on, so it must not stay in the air.
+        if (flipTransform != null)
+        {
+            Vector3 position = flipTransform.localPosition;
+            position.y = startingHeight;
+            flipTransform.localPosition = position;
+        }
+    }
 }
